Equals2 reports that a NaN number equals itself whenever both operands are the same value object. NaN should never equal anything, itself included, so scripts that test x == x to detect a failed calculation can take the wrong branch. Other identical operands must still compare equal.

Execute pops v1 and v2 and, if they are the same reference, pushes true before looking at what the value is. That is right for an object, which should equal itself without its default value being called, and it is right for strings, booleans, null and undefined. It is wrong for one value: a SwfData.Number holding NaN. Numeric equality says NaN differs from everything, so sharing an instance proves nothing there.

The answer therefore depends on how the operands reached the stack. If one NaN instance is popped as both v1 and v2, which probably happens when a value is duplicated or the same variable is read twice, the present lines push true. Two separate NaN instances get past the identity test and probably end in a comparison of doubles, which gives false. A script cannot see that difference, so the two cases should agree.

I keep the identity shortcut and handle the exception inside it: when the shared value is a SwfData.Number and its ToDouble result is NaN, push false, otherwise push true. Dropping the shortcut altogether is not an option, because an object compared with itself relies on it to come out equal. Letting every identical number skip the shortcut would probably also work, but then the correct result would rest on a comparison further down, and the reason would be harder to see. The summary currently says that identical references are equal without qualification, so it has to mention NaN as well.

A test should push one NaN instance twice and expect false, where the present code gives true. Pushing one instance of 5 twice gives true both before and after, since double.IsNaN(5) is false. Infinity compared with its own instance should stay true too, as it is not NaN. It is also worth pinning that an object compared with itself yields true without its default value being requested, and that two distinct NaN instances yield false.

@@ -19,8 +19,8 @@
 		}
 
 		/// <summary>
-		/// Typed equality: identical references are equal, an object is compared only after
-		/// reducing it to a primitive, and null equals undefined.
+		/// Typed equality: identical references are equal unless they hold NaN, an object is
+		/// compared only after reducing it to a primitive, and null equals undefined.
 		/// </summary>
 		public override SwfData Execute(SwfContext context)
 		{
@@ -34,7 +34,15 @@
 			// Reference identity short-circuits before any conversion, so an object always equals
 			// itself without calling its default value.
 			if (v2 == v1)
+			{
+				// NaN is the one value that does not equal itself, so sharing an instance
+				// must not make it compare equal.
+				SwfData.Number number = v1 as SwfData.Number;
+				if (number != null && double.IsNaN(number.ToDouble(context.GlobalObject)))
+					return context.Push(false);
+
 				return context.Push(true);
+			}
 
 			SwfPrimitive p1 = v1 as SwfPrimitive;
 			SwfPrimitive p2 = v2 as SwfPrimitive;
